The restart check only looks at the screen the game comes up on. A tutorial that wrongly returns when its lobby menu is opened would go unnoticed. After the restart, the menus walked earlier should be opened again and shown to stay free of tutorials.

The test is named for tutorials that stay done, but after the restart it makes only two checks: no TutorialObject is found, and the text at Step is null. Both run as soon as GameRun.Lobby(prefs) returns, with no button pressed in between. Some tutorials start only when a lobby menu opens, so their stored state is never put to use in the restarted game. That part of the promise in the test's name is untested.

I want the restarted run to open menus 0, 2 and 3, the ones whose tutorials the first run walks through, and repeat the same two checks on each. Menu 1 stays out, because the walk never opens it and the test has no ground for saying its tutorial is done. Comparing stored PlayerPrefs values instead would be shorter, but it would show only what was saved, not whether the game respects it when the player opens the menu.

Timing is the main trap in a check for absence: read too early, it passes for the wrong reason. Next already waits 0.3 s for a step's text to appear, so I use the same wait after opening a menu. Each menu is closed before the next one opens, so every check concerns one menu. The two existing checks on the start screen stay first, so a tutorial that is already up there is still caught before any press. The three openings share one small helper to keep the presses and checks identical.

Suppose the tutorial of menu 2 comes back after a restart. At present the start screen gives null for both checks and the test passes. With the new checks, menu 0 passes, then opening menu 2 yields a TutorialObject, and Assert.Null fails there. If everything stays done, all three menus give null and the test passes as before, only about 0.9 s of waiting later. That finished tutorials really stay away on reopening is what the test's name claims, and running the test still has to confirm it.

@@ -16,6 +16,18 @@
     static void Next(GameRun run, int times = 1)
     {
         for (int i = 0; i < times; i++) run.Do("press TutorialObject.Btn_ClickNext", "wait 0.3");
+    }
+
+    /// <summary>
+    /// Opens a lobby menu, checks that no tutorial comes up, and closes it again. The 0.3 s is
+    /// the time a first step needs to appear, so a returning tutorial would be seen.
+    /// </summary>
+    static void OpensWithoutTutorial(GameRun run, int menu)
+    {
+        run.Do($"press UI_Manager.Btn_Show_LobbyMenu {menu}", "wait 0.3");
+        Assert.Null(Object.FindObjectOfType<TutorialObject>());
+        Assert.Null(run.Text(Step));
+        run.Do("press UI_Manager.Btn_Close_LobbyMenu");
     }
 
     [Fact]
@@ -68,6 +80,9 @@
             // After the restart there must be no TutorialObject and no step text.
             Assert.Null(Object.FindObjectOfType<TutorialObject>());
             Assert.Null(run.Text(Step));
+            // Some tutorials start only when their menu opens, so the start screen alone does not
+            // show that they stay done. Menu 1 is left out because the walk never opens it.
+            foreach (int menu in new[] { 0, 2, 3 }) OpensWithoutTutorial(run, menu);
         }
     }
 
